A tower floor has no time limit. Once PLAY starts, it ends only when every enemy is dead or the champion dies, so a run can last forever. A stalled run, or a champion that can neither win nor lose, keeps the floor open indefinitely. We want an optional time limit per floor. When it runs out, the floor fails like a death, but the player is told that time ran out. UI code also needs the elapsed and remaining time. With no limit set, floors must behave exactly as they do now.

The tower flow is a small state machine driven by Tick. ChangeUpdate swaps the ENTER, UPDATE and EXIT handlers whenever SetNextState picks a new eTOWER_STATE. The only place a running floor can end is PLAY_UPDATE. It calls UpdateControll and then checks two things: IsAllDieEnemy moves the floor to CLEAR, and the champion's IsDie moves it to FAIL. Apart from a forced change through the public SetNextState or ChangeUpdateImmediate, nothing else leads out of PLAY. If neither condition ever becomes true, the floor stays in PLAY indefinitely. That can happen when the champion is stuck away from the remaining monsters, or when auto play cannot finish them.

The class already has an m_accumTime field, which looks like it was meant for timing. In these lines it is only ever written: CLEAR_ENTER and FAIL_ENTER both set it to 0f, and nothing reads it or adds to it. It is the natural counter for play time, so I will make it count the seconds spent in PLAY instead of leaving it as dead state.

The limit needs to be optional, and off by default, because every floor today has no limit and the leave request sent from CLEAR_EXIT and FAIL_EXIT must keep going out exactly as it does. I am adding a private m_playTimeLimit with a public PlayTimeLimit property. A value of zero or less means no limit, and since a float field defaults to 0 the default changes nothing. I considered reading the limit from KTowerData in CoCreateEverything. That would be the cleaner source, but I do not know whether the tower data carries such a value, and inventing a field on it is out of scope. A settable property lets the scene, or later the data loader, supply it, so the data side stays a separate decision.

Counting happens in PLAY_UPDATE, which runs once per Tick while the floor is in PLAY. Tick is probably called once per frame by the tower scene, so adding Time.deltaTime gives seconds. If the pause window stops time through the time scale, which is probably how it works, the count also stops while paused. PLAY_ENTER resets the counter and a new m_isTimeOver flag, so every PLAY starts from zero. I also reset both in Init, so a reused singleton does not carry a stale time into the next floor before PLAY begins.

The order of the checks matters. The clear check stays first and the death check second, and the time check comes last as a third else-if. If the last enemy dies in the same frame the limit is reached, the floor counts as a clear. If the champion dies in that frame, it is an ordinary fail, not a time out. The check uses greater-or-equal: with a 60-second limit, reaching exactly 60 seconds ends the floor.

Take a limit of 60 with frames of 0.02 seconds. Today nothing happens after 3000 frames; the floor stays in PLAY for as long as the enemies and champion survive. With the limit, the 3000th PLAY_UPDATE brings m_accumTime to about 60, which meets the limit (up to float rounding). m_isTimeOver is set and SetNextState(eTOWER_STATE.FAIL) is called. On the next Tick, ChangeUpdate runs PLAY_EXIT, which turns input off, and then FAIL_ENTER. With PlayTimeLimit left at 0, HasPlayTimeLimit is false, the time branch never fires, and the floor ends only by clear or death, as now.

FAIL_ENTER currently assumes the champion is dead. It only shows a "MISSION FAILED" message and starts CoWait. On a time out the champion is alive, may be in the middle of a whirlwind, and still has AutoAction on, so it would keep fighting behind the failure message for the four seconds of CoWait. CLEAR_ENTER already handles the same situation: it cancels the whirlwind skill if IsWhirlwind is true and then turns AutoAction off. I am moving those steps into a private StopChampion helper. CLEAR_ENTER calls it in place of its inline code, so its behaviour is unchanged. FAIL_ENTER calls it only when m_isTimeOver is set, so a normal death-fail still does not touch the dead champion, just as today.

The message also has to tell the two failures apart. A death-fail keeps the exact call it has now, AddSimpleMessage with string.Empty and "MISSION FAILED". A time out uses "TIME OVER" as the first argument with the same "MISSION FAILED" text, so the player sees why the floor failed. Both paths start CoWait, so the 4-second delay before END is the same. The move to END runs FAIL_EXIT, which sends REQ_LEAVE_TOWER with false. The server sees a time out as an ordinary failed attempt, and nothing in the protocol changes.

Because m_accumTime now holds real play time, CLEAR_ENTER and FAIL_ENTER must stop zeroing it. Otherwise the elapsed time would be gone by the time a result screen reads it. In these lines nothing depended on the zeroing, since nothing read the field. The counter is now reset where a run begins, in PLAY_ENTER and Init, instead of where it ends. PlayTime exposes the value and is documented as holding the last run's time until the next PLAY starts.

For UI I am adding read-only properties: HasPlayTimeLimit, PlayTime, RemainingPlayTime and IsTimeOver. RemainingPlayTime is clamped with Mathf.Max so it never goes negative in the frame where the limit is crossed. It returns 0 when there is no limit, and HasPlayTimeLimit lets a display distinguish "no limit" from "nothing left". Mathf and Time come from UnityEngine, which the file already imports.

The existing API stays as it is. CoCreateEverything, Pause, Tick, SetNextState and ChangeUpdateImmediate keep their signatures. The scene's call to CoCreateEverything and the app's call to Pause behave exactly as before. The state handlers keep their names, which matters because ConfigureDelegate probably binds them by building the name from the state. The coroutines keep their names, since they are started by string.

There are a few edge cases. A negative limit is treated as no limit, not as an instant failure. If ChangeUpdateImmediate forces the floor out of PLAY, the counter simply stops where it was. If a limit is set after PLAY has begun, it takes effect on the next frame, measured against the time already spent. If a limit is set lower than the elapsed time, the floor fails on the next PLAY_UPDATE, which is the expected reading of a limit.

Tests should cover the following. With no limit, a floor that never clears stays in PLAY and m_isTimeOver stays false. With a limit, the floor moves to FAIL on the first update where the accumulated time reaches the limit, not earlier. On a simultaneous clear, clear wins. On a time out, the champion's AutoAction is off and the message carries "TIME OVER". After a clear, PlayTime still reports the elapsed seconds rather than 0. A death-fail must still show the old empty title and leave the champion's flags untouched.

@@ -21,8 +21,22 @@
 
     Vector3 m_controlDirection;
 
+    /// <summary>
+    /// Seconds spent in PLAY. Reset when PLAY starts and kept after CLEAR or FAIL.
+    /// </summary>
     float m_accumTime;
 
+    /// <summary>
+    /// Time limit of one floor in seconds, counted while the floor is in PLAY.
+    /// Zero or less turns the limit off, which is the default.
+    /// </summary>
+    float m_playTimeLimit;
+
+    /// <summary>
+    /// Set when PLAY ran out of time, so FAIL can tell a time out from a death.
+    /// </summary>
+    bool m_isTimeOver;
+
     #endregion
 
     #region Methods
@@ -32,8 +46,51 @@
         set { m_controlDirection = value; }
     }
 
+    /// <summary>
+    /// Time limit of the floor in seconds. Zero or less means no limit.
+    /// </summary>
+    public float PlayTimeLimit
+    {
+        get { return m_playTimeLimit; }
+        set { m_playTimeLimit = value; }
+    }
+
+    public bool HasPlayTimeLimit
+    {
+        get { return m_playTimeLimit > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds spent in PLAY. Kept after CLEAR or FAIL until the next PLAY starts.
+    /// </summary>
+    public float PlayTime
+    {
+        get { return m_accumTime; }
+    }
+
+    /// <summary>
+    /// Seconds left before the floor fails. Zero when there is no limit.
+    /// </summary>
+    public float RemainingPlayTime
+    {
+        get
+        {
+            if (!HasPlayTimeLimit)
+                return 0f;
+            return Mathf.Max(0f, m_playTimeLimit - m_accumTime);
+        }
+    }
+
+    //! 시간 초과로 실패했는지 여부
+    public bool IsTimeOver
+    {
+        get { return m_isTimeOver; }
+    }
+
     public bool Init()
     {
+        m_accumTime = 0f;
+        m_isTimeOver = false;
         return true;
     }
 
@@ -217,14 +274,21 @@
 
     protected virtual void PLAY_ENTER()
     {
+        //! 플레이 시간 초기화
+        m_accumTime = 0f;
+        m_isTimeOver = false;
         KMonoSingletonGeneratable<KInputSystem>.Instance.SetActive(true);
     }
 
     protected virtual void PLAY_UPDATE()
     {
+        //! 플레이 시간 누적
+        m_accumTime += Time.deltaTime;
         //@ 조종 함수 호출
         UpdateControll();
         //! 이김
+        // Clear is checked first and death second, so the time limit only decides a frame in
+        // which neither happened.
         if (KMonoSingletonGeneratable<KActorManager>.Instance.IsAllDieEnemy())
         {
             SetNextState(eTOWER_STATE.CLEAR);
@@ -233,6 +297,12 @@
         {
             SetNextState(eTOWER_STATE.FAIL);
         }
+        //! 시간 초과
+        else if (HasPlayTimeLimit && m_accumTime >= m_playTimeLimit)
+        {
+            m_isTimeOver = true;
+            SetNextState(eTOWER_STATE.FAIL);
+        }
     }
 
     protected virtual void PLAY_EXIT()
@@ -255,7 +325,8 @@
 
     }
 
-    protected virtual void CLEAR_ENTER()
+    //! 스킬을 초기화하고 캐릭터를 멈춤
+    void StopChampion()
     {
         KChampion _champ = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion;
         //! 스킬 초기화
@@ -265,7 +336,12 @@
         }
         //! 캐릭터 멈춤
         _champ.AutoAction = false;
-        m_accumTime = 0f;
+    }
+
+    protected virtual void CLEAR_ENTER()
+    {
+        StopChampion();
+        // m_accumTime is kept so the clear time can still be read through PlayTime.
         KMonoSingletonGeneratable<KGUI>.Instance.AddSimpleMessage("CONGRATULATION!!", "MISSION CLEAR");
         // CoWait moves to END after 4 seconds. That transition runs CLEAR_EXIT, which sends the
         // leave request.
@@ -291,9 +367,19 @@
 
     protected virtual void FAIL_ENTER()
     {
-        m_accumTime = 0f;
-        KMonoSingletonGeneratable<KGUI>.Instance.AddSimpleMessage(string.Empty, "MISSION FAILED");
-        // Same 4-second wait as CLEAR. Leaving for END runs FAIL_EXIT and its leave request.
+        // m_accumTime is kept so the failed run's time can still be read through PlayTime.
+        if (m_isTimeOver)
+        {
+            //! 시간 초과: 캐릭터가 살아 있으므로 멈춤
+            StopChampion();
+            KMonoSingletonGeneratable<KGUI>.Instance.AddSimpleMessage("TIME OVER", "MISSION FAILED");
+        }
+        else
+        {
+            KMonoSingletonGeneratable<KGUI>.Instance.AddSimpleMessage(string.Empty, "MISSION FAILED");
+        }
+        // Same 4-second wait as CLEAR, for a death and a time out alike. Leaving for END runs
+        // FAIL_EXIT and its leave request.
         StartCoroutine("CoWait");
     }
 
